When a settings change needs a feed reset after a delay, the thread that delivers the change is held for the whole delay. Several such changes in a row add up their waits and reset the feed once each, so viewers see repeated interruptions. A device driver built on this base class should be able to choose that delayed resets happen in the background: the settings call returns promptly, and changes that fall within a pending delay share one reset that still respects the longest wait. Drivers that do not choose this must behave exactly as they do now.

The wait sits in SetDeviceSettings. When resetDelayMilliseconds is above zero, the method writes a "Start sleeping {0} ms before reset" trace and calls Thread.Sleep for that many milliseconds on whichever thread delivered the change. The comment there says as much: the calling thread is blocked for the whole delay before the reset. The delay itself is legitimate, since a device probably needs time to take in new settings before its feed is reopened. What is awkward is that the caller has to pay for it.

It gets worse with a burst. Take two changes on one thread, the first with a delay of 2000 and the second with 500. Today the first call sleeps 2000 ms and resets, then the second sleeps 500 ms and resets again. The caller is held for at least 2500 ms and the feed is reset twice, although one reset after both changes would have been enough.

I want this to be a choice for the derived driver and not a new default. Blocking has a property that some drivers may lean on: when SetDeviceSettings returns, the delay and the reset are over. The PTZ camera driver has its own call to SetDeviceSettings, and whether it counts on that order would have to be checked before switching it over. So I add a protected virtual property, DeferDelayedFeedReset, which returns false, and a driver opts in by overriding it. The signature of SetDeviceSettings stays as it is, so existing calls compile and take the same path.

The branch goes inside the existing check for a positive delay, ahead of the trace and the sleep. With the property true, the method hands the delay to ScheduleFeedReset and returns. With it false, the trace, the sleep and everything after them are reached as before. A delay of 0 never enters that block, so an immediate reset stays immediate and on the caller's thread even for a driver that has opted in. The sleeping trace is not written on the deferred path, which is right, because nothing sleeps there. The comment about blocking stays true for the lines it describes.

The simplest background version would queue a work item that sleeps and then resets. That frees the caller, but it ties up a pool thread per change and still gives one reset for each. A single timer per device solves both problems, because rescheduling it replaces the pending wait. I create it on first use under a small lock, so drivers that never defer do not allocate one.

Simply restarting the timer with the newest delay would be wrong. In the example, the second change would pull the reset forward to 500 ms after itself, well before the 2000 ms the first change asked for. So I keep the due time and take the larger of the old one and the new one. If the clock reads 10000 at the first change, the reset is due at 12000. If the second arrives at 10100, its own due time would be 10600, the stored 12000 wins, and the timer is set to fire in 1900 ms. Both calls return without waiting for their delays, and the feed is reset once. In the reverse case, 500 followed by 2000, the due time moves from 10500 to 12100. I read the time from a Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

There is a narrow race. The timer may already have fired when a new change reschedules it. Then one reset runs at the old due time and another at the new one. That costs an extra reset but never loses one, so I accept it. ResetFeed takes the lock on the stream map itself, so calling it from a timer thread is no different from calling it from any other, and the hardware driver already calls it from outside the settings path.

Running later raises two questions that the blocking form hardly had. The device may have stopped in the meantime, so the callback checks DeviceState and does nothing when it is Stopped. And there is no longer a caller to receive an exception, while an unhandled one on a timer thread would end the process. An unavailable driver proxy is therefore reported through DriverProxyEventAggregator, and any other failure is written as a trace message. A driver that opts in must know that a failed delayed reset no longer surfaces from the settings call, and I say in the property's summary that failures are reported and not thrown.

The parameter documentation for the delay also needs a word, since it reads as if the method always waits. I extend it to say who waits in each mode.

Tests should pin down the default first: with the property untouched, a delay of 300 still blocks for that time and the reset has happened on return. With a driver that opts in, the call should return before the reset, two overlapping changes should give one reset no earlier than the longer due time, a delay of 0 should reset before returning, and a device stopped during the wait should see no reset.

@@ -35,6 +35,12 @@
 
         private Dictionary<StreamHwid, InteropMediaStream> streamList;
 
+        // State of the deferred feed reset. The lock guards the timer and the due time.
+        private readonly object feedResetLock = new object();
+        private readonly Stopwatch feedResetClock = Stopwatch.StartNew();
+        private System.Threading.Timer feedResetTimer;
+        private long feedResetDueMilliseconds;
+
         /// <summary>
         /// Create an InteropMediaDeviceDriverBase.
         /// </summary>
@@ -210,6 +216,48 @@
 
         #region Driver Framework
 
+        /// <summary>
+        /// Schedules a feed reset on a timer thread. Overlapping requests share one reset.
+        /// </summary>
+        private void ScheduleFeedReset(int delayMilliseconds)
+        {
+            lock (this.feedResetLock)
+            {
+                if (this.feedResetTimer == null)
+                {
+                    this.feedResetTimer = new System.Threading.Timer(this.OnFeedResetDue, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                // A shorter delay never brings forward a reset that an earlier change waits for.
+                long now = this.feedResetClock.ElapsedMilliseconds;
+                this.feedResetDueMilliseconds = Math.Max(this.feedResetDueMilliseconds, now + delayMilliseconds);
+                this.feedResetTimer.Change(this.feedResetDueMilliseconds - now, Timeout.Infinite);
+            }
+        }
+
+        private void OnFeedResetDue(object state)
+        {
+            if (this.DeviceState == InternalState.Stopped)
+            {
+                return;
+            }
+
+            // No caller is left to receive an exception, and an unhandled one would end the process.
+            try
+            {
+                this.ResetFeed();
+            }
+            catch (DriverProxyServerUnavailableException dpsExc)
+            {
+                DriverProxyEventAggregator.Instance.OnDriverProxyUnavailable(this, ProxyConvert.ToDriverProxyEventArgs(dpsExc));
+            }
+            catch (Exception exc)
+            {
+                this.interopParent.WriteSimpleTraceMessage(string.Format(CultureInfo.InvariantCulture,
+                    "Deferred feed reset failed: {0}", exc.Message));
+            }
+        }
+
         internal void ResetFeed()
         {
             // The lock keeps the stream map unchanged while the feeds are reset.
@@ -263,7 +311,8 @@
         /// </summary>
         /// <param name="deviceSettings"></param>
         /// <param name="resetRequired">set to true if any of the specified changes requires reset</param>
-        /// <param name="resetDelayMilliseconds">the amount of delay before reset (in milliseconds)</param>
+        /// <param name="resetDelayMilliseconds">the amount of delay before reset (in milliseconds). The calling
+        /// thread waits it out, unless <see cref="DeferDelayedFeedReset"/> is true</param>
         protected void SetDeviceSettings(VideoOS.Common.Integration.DriverSettings deviceSettings, bool resetRequired, int resetDelayMilliseconds)
         {
             if (deviceSettings == null)
@@ -292,6 +341,12 @@
             {
                 if (resetDelayMilliseconds > 0)
                 {
+                    if (this.DeferDelayedFeedReset)
+                    {
+                        this.ScheduleFeedReset(resetDelayMilliseconds);
+                        return;
+                    }
+
                     this.interopParent.WriteSimpleTraceMessage(string.Format(CultureInfo.InvariantCulture,
                         "Start sleeping {0} ms before reset", resetDelayMilliseconds));
                     // This blocks the calling thread for the whole delay before the reset.
@@ -363,6 +418,15 @@
         {
         }
 
+        /// <summary>
+        /// Override to return true if delayed feed resets should run in the background, so that a
+        /// settings change does not wait for them. Failures are then reported and not thrown.
+        /// </summary>
+        protected virtual bool DeferDelayedFeedReset
+        {
+            get { return false; }
+        }
+
         internal VideoOS.Common.Integration.DriverSettings InternalSettings
         {
             [DebuggerStepThrough]
